When a browser has no SAML cookie yet, the session ID it is given is always a freshly generated GUID, and an application has no say in it. Sites that want to recognise these identifiers, for example by a prefix naming the node or tenant, can only replace the whole session ID lookup and give up the built-in cookie handling. Let an application supply the value used for a new SAML cookie while everything else about the cookie keeps working. Applications that configure nothing must still get a GUID, and a supplied value that is null or empty should fail clearly.

The need comes from one assignment. When the cookie lookup has found nothing to reuse, it sets sessionID to Guid.NewGuid().ToString() and hands that straight to CreateSAMLCookie. The format of the identifier is therefore fixed in the middle of the method, and nothing an application configures can influence it. That value identifies the provider session states, so anyone who inspects stored sessions or correlates them with a server or tenant has only an opaque GUID to go on.

There is already a replaceable hook, SessionIDDelegate, whose default is GetSessionIDFromSAMLCookie. It works at the wrong level for this need, because it replaces the entire lookup. An application that only wants a different value for a new cookie would have to rewrite the reading and creating of the cookie as well, and CreateSAMLCookie is private, so it could not even borrow that step. I want a narrower hook that decides only the new value and leaves the surrounding flow alone.

The class already has a pattern for this: a private static field holding a default delegate, and a public property to get or set it. I follow it with NewSessionIDDelegate, defaulting to a small private method, CreateSessionID, that returns the same GUID string as today. The SessionIDDelegate type takes no arguments and returns a string, which is exactly the shape needed, so I reuse it and do not introduce another delegate type. A format string or prefix option would be an alternative, but it would cover only one kind of customisation, while a delegate also handles values computed per request.

A delegate supplied from outside can return nothing useful, which Guid.NewGuid() never does. If an empty value went into the cookie, the browser would have no usable identifier, and later lookups would probably treat the cookie as missing and start again, so single sign-on state would quietly vanish between requests. I put the call in GetNewSessionID, which checks the result and throws SAMLEnvironmentException when it is null or empty. That exception type suits a faulty hosting setup, and callers already expect it when no anonymous ID is available. The check runs before CreateSAMLCookie is called, so no cookie is built from an empty value.

Some concrete values show the difference. With nothing configured, a first visit gets a 36-character GUID string under the present lines, and it gets the same kind of string under the new ones through CreateSessionID. If an application sets the new delegate to return "node3-" followed by a GUID, the present code has no place for it and the cookie still carries a bare GUID, whereas the new code passes the prefixed string to CreateSAMLCookie. If the delegate returns an empty string, the new code throws and does not proceed.

Two obligations stay with the application, and I state them in the property's documentation. The value has to be unique to each browser session, because two browsers sharing an identifier would share session state, and it has to be legal as a cookie value. I do not try to verify either: uniqueness cannot be judged from a single value, and rejecting characters would mean choosing a rule here that applications have not asked for. The setter accepts whatever it is given, as the neighbouring SessionIDDelegate setter does.

Existing callers are unaffected. The HTTP session store and several tests assign SessionIDDelegate, either to GetSessionIDFromHttpSessionState or to a lambda, and that property keeps its name, type and default. The new delegate is consulted only where the GUID was generated before, so an application using the HTTP session ID or the anonymous ID never reaches it, and an identifier already held in a cookie is not replaced.

Tests should pin down that the default still yields a string that parses as a GUID, that a custom delegate's value is both returned and written to the cookie, and that the delegate is not called when the request already carries a cookie. Null and empty results should each raise SAMLEnvironmentException. Because the delegate is static, such tests must restore the previous value afterwards, as the framework tests already do for SessionIDDelegate.

@@ -12,7 +12,31 @@
     public static class SessionIDDelegates
     {
 		private static SessionIDDelegate sessionIDDelegate = new SessionIDDelegate(GetSessionIDFromSAMLCookie);
+		private static SessionIDDelegate newSessionIDDelegate = new SessionIDDelegate(CreateSessionID);
 		private static AddSAMLCookieDelegate addSAMLCookieDelegate = new AddSAMLCookieDelegate(AddSAMLCookie);
+
+        /// <summary>
+        /// Create a session ID. This is the default for new SAML cookies.
+        /// </summary>
+        private static string CreateSessionID()
+        {
+            return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Get the session ID for a new SAML cookie from the delegate.
+        /// </summary>
+        private static string GetNewSessionID()
+        {
+            string sessionID = NewSessionIDDelegate();
+
+            if (String.IsNullOrEmpty(sessionID))
+            {
+                throw new SAMLEnvironmentException("The delegate used to create a new session ID returned a null or empty session ID.");
+            }
+
+            return sessionID;
+        }
 
         /// <summary>
         /// Create a cookie using the options.
@@ -76,6 +100,23 @@
 			set
 			{
 				sessionIDDelegate = value;
+			}
+		}
+
+		/// <summary>
+		/// Get or set the delegate used to create the session ID stored in a new SAML cookie.
+		/// It's called only when there is no existing SAML cookie value to use. The default creates a GUID.
+		/// The session ID must be unique to the browser session and must be a valid cookie value.
+		/// </summary>
+		public static SessionIDDelegate NewSessionIDDelegate
+		{
+			get
+			{
+				return newSessionIDDelegate;
+			}
+			set
+			{
+				newSessionIDDelegate = value;
 			}
 		}
 
@@ -158,7 +199,7 @@
 				}
 				else
 				{
-					sessionID = Guid.NewGuid().ToString();
+					sessionID = GetNewSessionID();
 
 					// Set the SAML cookie.
                     HttpCookie httpCookie = CreateSAMLCookie(sessionID);
